Every SQL Server session opened from a connection string that leaves the application out carries the client library's generic name. A database administrator looking at the session list cannot tell which of our programs holds a lock or runs a slow query. Sessions should identify the running program by default, without anyone editing connection strings. A connection string that already names an application must keep that name. One that is missing or cannot be parsed must be handed on exactly as it is today. The debug line about the connection should reflect the name actually used, with the password still masked.

ConfigureConnection hands context.ConnectionString to UseSqlServer as it stands, so the application name SQL Server sees is whatever the string says. When the string says nothing, SqlClient fills in its own default, which is the same for every program using that library. On the server, the program_name column of sys.dm_exec_sessions then tells an administrator only that some .NET process is connected.

The best identity available without new configuration is the name of the entry assembly. It differs between, say, a web host and a background worker that share this data layer, which is the distinction somebody reading the session list needs. A fixed literal for the whole data layer would be simpler, but it would put all of those programs back under one label. A constructor argument would not help by itself: the base context builds this initializer with no arguments when the database type is SqlServer, so nothing would supply the value.

The first question is whether the string already names an application. Reading ApplicationName from SqlConnectionStringBuilder cannot answer it, because that property returns the client default when the keyword is absent. ShouldSerialize can: it is true only when the keyword is really in the string, and the builder maps accepted synonyms such as App onto the same key. An explicit choice therefore always wins, whichever spelling was used.

For adding the name, I could set the property and use the builder's own output, as HidePassword does for the log. That would rewrite the whole string into normalised keywords just to add one pair, and I would rather give the provider the user's text untouched. AppendKeyValuePair puts the pair on the end, supplies a separating semicolon if there is none, and quotes the value when it contains awkward characters. Everything in front of it stays as the user wrote it.

Take "Server=.;Database=Shop;Integrated Security=true" in a program whose entry assembly is Orders.Web. At present UseSqlServer receives exactly that text and the session shows the client default. Afterwards it receives "Server=.;Database=Shop;Integrated Security=true;Application Name=Orders.Web". With "Server=.;Database=Shop;App=Nightly" the string goes through unchanged both before and after, and the session is called Nightly.

Several inputs need to stay out of this. A null or blank string must not turn into one holding only an application name, since that would hide the missing setting from UseSqlServer, so I return early there. A string the builder cannot parse goes on untouched, and any complaint still comes from the provider as it does now; this also covers a keyword that this builder does not know but the provider might. Assembly.GetEntryAssembly can return null when the process is started by an unmanaged host, in which case no name is added. SqlClient refuses application names over 128 characters, so a longer assembly name is cut to that length and cannot break a connection that works today.

The debug message should describe the connection actually configured, so HidePassword gets the final string instead of the raw property. The password is masked by the same path as before, and the only difference in the log is the extra pair. Because pools are keyed by connection string, any other code in the same process that opens the raw string directly would use a separate pool from these contexts. I doubt that matters here, but it is worth checking. Server-side rules that match on the client default name would also notice the change, and naming an application in the connection string remains the way to control that.

Tests can call ConfigureConnection with a stub context and read the connection string back from the options. They should pin a string without a name gaining the entry assembly's name, strings using Application Name and App staying character for character the same, a trailing semicolon not being doubled, and an unparseable string arriving unaltered. Expected values should be taken from Assembly.GetEntryAssembly, because under a test runner that is the runner's own assembly.

@@ -1,8 +1,9 @@
 /*
  * Configures Entity Framework Core to use SQL Server, with migrations taken from the
  * PELTENOR.Data.Migration.SqlServer assembly. The connection string is logged only after its
- * password has been masked. The post-migration and case-insensitivity hooks do nothing here, and
- * single-writer enforcement is always switched off.
+ * password has been masked. A connection string that names no application is given the name of the
+ * running program, so that its sessions can be recognised on the server. The post-migration and
+ * case-insensitivity hooks do nothing here, and single-writer enforcement is always switched off.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -10,6 +11,8 @@
 using PELTENOR.Logging;
 using System;
 using System.Data.SqlClient;
+using System.Reflection;
+using System.Text;
 
 namespace PELTENOR.Data
 {
@@ -29,10 +32,20 @@
         /// <param name="optionsBuilder"></param>
         public void ConfigureConnection(IQWDbContext context, DbContextOptionsBuilder optionsBuilder)
         {
+            var connectionString = context.ConnectionString;
+            var applicationName = GetMissingApplicationName(connectionString);
+            if (applicationName != null)
+            {
+                // Appended rather than rebuilt, so the rest of the string stays as configured.
+                var builder = new StringBuilder(connectionString);
+                SqlConnectionStringBuilder.AppendKeyValuePair(builder, ApplicationNameKeyword, applicationName);
+                connectionString = builder.ToString();
+            }
+
             // The connection string is passed through HidePassword first, so the debug log never
             // holds the raw password.
-            _logger.LogDebug("Configuring SqlServer connection : {ConnectionString}", HidePassword(context.ConnectionString));
-            optionsBuilder.UseSqlServer(context.ConnectionString, x => x.MigrationsAssembly("PELTENOR.Data.Migration.SqlServer"));
+            _logger.LogDebug("Configuring SqlServer connection : {ConnectionString}", HidePassword(connectionString));
+            optionsBuilder.UseSqlServer(connectionString, x => x.MigrationsAssembly("PELTENOR.Data.Migration.SqlServer"));
         }
 
         /// <summary>
@@ -55,6 +68,34 @@
                 // unmasked password.
                 return "[hidden]";
             }
+        }
+
+        private const string ApplicationNameKeyword = "Application Name";
+
+        /// <summary>
+        /// Returns the application name to add to the connection string, or null when the string
+        /// should be used as it is.
+        /// </summary>
+        private static string? GetMissingApplicationName(string? connectionString)
+        {
+            // A missing connection string is left for UseSqlServer to deal with.
+            if (string.IsNullOrWhiteSpace(connectionString)) return null;
+            try
+            {
+                // The ApplicationName property falls back to a client default, so only
+                // ShouldSerialize tells whether the string really sets it.
+                if (new SqlConnectionStringBuilder(connectionString).ShouldSerialize(ApplicationNameKeyword)) return null;
+            }
+            catch (Exception)
+            {
+                // A string that can't be parsed here is passed on untouched.
+                return null;
+            }
+
+            var name = Assembly.GetEntryAssembly()?.GetName().Name;
+            if (string.IsNullOrEmpty(name)) return null;
+            // SqlClient rejects application names longer than 128 characters.
+            return name.Length <= 128 ? name : name.Substring(0, 128);
         }
         #endregion ConfigureConnection
 
